The group-level fixed value list shows 0 both when someone has entered 0 and when nothing has been entered for the item. The setup screens therefore cannot point out values still to be filled in, and a forgotten amount looks like a deliberate zero. Each row should say whether a value is really stored, and callers should be able to ask for only the items still missing one. We also want an office-wide overview that gives, per group, how many such items exist, how many are entered and how many are missing. Existing calls must keep their rows, values and order; one extra column at the end is fine.

The list query reads 給与項目 as A, left-joins 給与体系固定 as B and selects ISNULL(B.給与体系固定値, 0) under the name 給与体系固定値. The fallback suits display, but it destroys information: once the row is in the DataTable, nothing tells a stored zero from a value that never existed. The cause lies in the select list rather than in the joins, because the join itself still knows the difference while the query runs.

Take three items in one group, all with 入力区分 '6'. The first has a live fixed row holding 0, the second has no fixed row, and the third has a live row holding 5000. Today the list gives 0, 0 and 5000, and the first two look the same. With the new column 固定値登録区分 the pairs are 0 with 1, 0 with 0, and 5000 with 1. The existing value column keeps its fallback, so whoever displays it sees the same numbers.

I have to decide what counts as entered. Testing whether a joined row exists would be one way, but a live row whose 給与体系固定値 is NULL would then count as entered while the list still shows the ISNULL zero for it. Testing the value itself covers both the absent row and the empty one, and it matches exactly the cases in which ISNULL substitutes its 0. So the marker is a CASE on B.給与体系固定値 IS NULL, and the narrowing and the counts rest on the same column.

Soft deletion needs care. The join accepts only B rows whose 削除フラグ is NULL or not 1. An item whose only fixed row holds 3000 but carries 削除フラグ 1 therefore comes through with B all NULL; it shows 0 today and will show 0 marked as missing. That is the answer I want, since the deleted amount is no longer in force. The same B test also stands in WHERE, where the NULL of an unmatched row passes, so it drops nothing.

I put the marker last in the select list, after 体系グループ名称. Callers probably read the columns by name, but a column placed beside the value would shift the positions of those after it for anyone who reads by index. At the end, every existing column keeps both its name and its position.

To ask for only the missing items I add an optional argument after the connection, defaulting to false. Source calls that pass just the model, or the model and a connection, keep compiling and get every row as before. The condition belongs in the SQL because the raw value is available there; filtering the DataTable afterwards on 給与体系固定値 equal to 0 would wrongly catch the entered zeros. With the argument set to true, the three-item example returns only the second item.

I prefer an argument to a setting on the model. The model carries the keys these queries bind, and other code probably fills the same object for other purposes, so a mode hidden in it could change a list that nobody meant to narrow. A named argument is visible at the call.

The overview is a question of its own, so it gets its own method, searchForTaikeiFixedCount, with the same model and optional connection parameters. It returns one row per group with 対象件数, 登録件数 and 未登録件数 beside the group's code and name. For the example group that is 3, 2 and 1. A caller could add this up from the full list, but then every screen would repeat the grouping.

The counts have to be protected against the join. If two live fixed rows match one item, the join produces that item twice, and a plain COUNT(*) would report two items. Counting distinct 項目SEQ within each group keeps the item at one. For the entered count, the CASE yields 項目SEQ only where a value exists and NULL otherwise, and COUNT ignores NULL. Missing is the difference of the two, so the three figures always add up. In that unusual duplicate case, with one row empty and the other filled, the list would still mark the empty row as missing while the overview counts the item as entered; I accept that, because the list works row by row and the overview item by item.

Groups appear in the overview only if they have at least one live item with 入力区分 '6', because it starts from 給与項目 just as the list does. A group with nothing to fill in has nothing to report, so no row is reasonable. An item whose group has no 体系グループ row keeps NULL for the code and name but is still counted under its 体系グループSEQ. The overview is sorted by the group code cast to an integer, as the list is, with 体系グループSEQ as the tie-breaker. It therefore also shares the list's limit that a non-numeric code raises a conversion error.

The list and the detail query spell out the same FROM clause, the same two joins and the same deletion tests. A third copy in the overview would be an easy way for the count and the list to drift apart: one changed deletion rule and the screen says two are missing while the list shows three. I move that common text into one private helper, appendTaikeiFixedSource, and let all three queries use it. It ends inside the WHERE clause, so each query only appends its own AND conditions.

For the detail query this changes the order of the conditions but not their meaning: all of them are joined by AND, and the tests on 体系グループSEQ and 項目SEQ simply come after the deletion tests. It does not need the marker, because B.* already passes on a NULL 給与体系固定値 unchanged. I only add a remark there that ties the NULL to the list's marker, so the next reader does not wonder why one query has the column and the other does not.

Some comments need to follow. The list's explanation speaks of the WHERE test on B, which moves into the helper, and it has to describe the marker and the narrowing instead. The opening description says that every method builds fixed SQL; with an optional condition it is more accurate to say that the SQL is put together from fixed text. The values still arrive only through parameters, and the helper relies on @CustomerId and @事業所SEQ, which all three callers bind.

A test against a small database should pin down an entered zero, an absent row, a row with a NULL value and a soft-deleted row, and check the marker for each. It should confirm that the default call returns all items in the old order with the new column last, and that the narrowed call returns exactly the items marked 0. For the overview I would check a group with duplicate fixed rows, so that the distinct counting is exercised, a soft-deleted item, which must not be counted, and an item without a 体系グループ row. A final check that 未登録件数 equals the number of narrowed rows in each group would hold the two queries together wherever every item has at most one live fixed row.

@@ -1,8 +1,9 @@
 /*
  * Reads pay-item data for the pay-item setup screens. It returns group-level fixed values in
- * 給与体系固定 for items with 入力区分 '6', the detail of one such item, and items whose 入力区分 is '5' (or '1'
- * with 標準入力区分 '5'), either for one group or for the whole office. Every method builds fixed SQL
- * with a StringBuilder, binds the model's keys as parameters and returns the DataTable from
+ * 給与体系固定 for items with 入力区分 '6', the detail of one such item, per-group counts of how many of
+ * those values are entered, and items whose 入力区分 is '5' (or '1' with 標準入力区分 '5'), either for one
+ * group or for the whole office. Every method puts its SQL together from fixed text with a
+ * StringBuilder, binds the model's keys as parameters and returns the DataTable from
  * DBCommon.GetDataAsync. Each uses a passed-in connection as is and leaves it open, or opens its
  * own and closes it in finally.
  */
@@ -31,6 +32,38 @@
         public KyItemController() { }
 
         //---------------------------------------------------------------------
+        // SQL共通部
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 体系固定の検索対象（FROM句と共通のWHERE条件）を追加
+        /// </summary>
+        /// <param name="sb">SELECT句まで作成済みのSQL</param>
+        private static void appendTaikeiFixedSource(StringBuilder sb)
+        {
+            // The list, the detail and the per-group counts all read through this text, so they
+            // agree on which items and fixed rows are live. An item without a non-deleted fixed
+            // row stays in the result with B all NULL, and that NULL also passes the B.削除フラグ
+            // test in WHERE. The caller binds @CustomerId and @事業所SEQ and may append further
+            // AND conditions.
+            sb.AppendLine("FROM  給与項目 AS A")
+            .AppendLine("LEFT OUTER JOIN 給与体系固定 AS B")
+            .AppendLine("ON    A.CustomerId = B.CustomerId")
+            .AppendLine("AND   A.事業所SEQ = B.事業所SEQ")
+            .AppendLine("AND   A.体系グループSEQ = B.体系グループSEQ")
+            .AppendLine("AND   A.項目SEQ = B.項目SEQ")
+            .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
+            .AppendLine("LEFT OUTER JOIN 体系グループ AS C")
+            .AppendLine("ON    A.CustomerId = C.CustomerId")
+            .AppendLine("AND   A.事業所SEQ = C.事業所SEQ")
+            .AppendLine("AND   A.体系グループSEQ = C.体系グループSEQ")
+            .AppendLine("WHERE A.CustomerId = @CustomerId")
+            .AppendLine("AND   A.事業所SEQ = @事業所SEQ")
+            .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
+            .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
+            .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
+        }
+
+        //---------------------------------------------------------------------
         // SELECT
         //---------------------------------------------------------------------
         /// <summary>
@@ -38,8 +71,9 @@
         /// </summary>
         /// <param name="model">システム設定画面モデルクラス</param>
         /// <param name="con">DB接続</param>
-        /// <returns>data</returns>
-        public async Task<System.Data.DataTable> searchForTaikeiFixedList(KyItemModel model, DBCommon con = null)
+        /// <param name="unregisteredOnly">trueの場合、固定値が未登録の項目のみを返す</param>
+        /// <returns>data</returns>
+        public async Task<System.Data.DataTable> searchForTaikeiFixedList(KyItemModel model, DBCommon con = null, bool unregisteredOnly = false)
         {
             DataTable dt = new DataTable();
 
@@ -49,7 +83,9 @@
             StringBuilder sb = new StringBuilder();
             // Returns one row per 給与項目 with 入力区分 '6' across all groups of the office. ISNULL shows
             // 0 when the item has no non-deleted fixed row, because the LEFT JOIN then leaves B
-            // NULL, and that NULL also passes the B.削除フラグ test in WHERE. Rows are ordered by group
+            // NULL, and also when that row holds NULL. 固定値登録区分 is 0 in both cases and 1 when a
+            // value is stored, so an entered 0 can be told from a missing value. With
+            // unregisteredOnly, only the missing ones are returned. Rows are ordered by group
             // code as an integer, then 並び順 and 項目SEQ. An item whose group has no 体系グループ row has a
             // NULL code, which SQL Server sorts first; a non-numeric code raises a conversion
             // error.
@@ -63,25 +99,15 @@
             .AppendLine("A.項目名称,")
             .AppendLine("ISNULL(B.給与体系固定値, 0) AS 給与体系固定値,")
             .AppendLine("C.体系グループコード,")
-            .AppendLine("C.体系グループ名称")
-            .AppendLine("FROM  給与項目 AS A")
-            .AppendLine("LEFT OUTER JOIN 給与体系固定 AS B")
-            .AppendLine("ON    A.CustomerId = B.CustomerId")
-            .AppendLine("AND   A.事業所SEQ = B.事業所SEQ")
-            .AppendLine("AND   A.体系グループSEQ = B.体系グループSEQ")
-            .AppendLine("AND   A.項目SEQ = B.項目SEQ")
-            .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
-            .AppendLine("LEFT OUTER JOIN 体系グループ AS C")
-            .AppendLine("ON    A.CustomerId = C.CustomerId")
-            .AppendLine("AND   A.事業所SEQ = C.事業所SEQ")
-            .AppendLine("AND   A.体系グループSEQ = C.体系グループSEQ")
-            .AppendLine("WHERE A.CustomerId = @CustomerId")
-            .AppendLine("AND   A.事業所SEQ = @事業所SEQ")
-            .AppendLine("AND   A.入力区分 = '6'")
-            .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
-            .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
-            .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)")
-            .AppendLine("ORDER BY")
+            .AppendLine("C.体系グループ名称,")
+            .AppendLine("CASE WHEN B.給与体系固定値 IS NULL THEN 0 ELSE 1 END AS 固定値登録区分");
+            appendTaikeiFixedSource(sb);
+            sb.AppendLine("AND   A.入力区分 = '6'");
+            if (unregisteredOnly)
+            {
+                sb.AppendLine("AND   B.給与体系固定値 IS NULL");
+            }
+            sb.AppendLine("ORDER BY")
             .AppendLine("CAST(C.体系グループコード AS INT),")
             .AppendLine("A.並び順,")
             .AppendLine("A.項目SEQ");
@@ -132,30 +158,16 @@
             StringBuilder sb = new StringBuilder();
             // Narrows the query to one item by all four keys. B.* brings every 給与体系固定 column and
             // is all NULL when no fixed row exists, while A.項目名称 is still returned. With no ORDER
-            // BY, several matching fixed rows would come back in no set order.
+            // BY, several matching fixed rows would come back in no set order. A NULL
+            // 給与体系固定値 here is the case that the list marks with 固定値登録区分 0.
             sb.AppendLine("SELECT")
             .AppendLine("A.項目名称,")
             .AppendLine("B.*,")
             .AppendLine("C.体系グループコード,")
-            .AppendLine("C.体系グループ名称")
-            .AppendLine("FROM  給与項目 AS A")
-            .AppendLine("LEFT OUTER JOIN 給与体系固定 AS B")
-            .AppendLine("ON    A.CustomerId = B.CustomerId")
-            .AppendLine("AND   A.事業所SEQ = B.事業所SEQ")
-            .AppendLine("AND   A.体系グループSEQ = B.体系グループSEQ")
-            .AppendLine("AND   A.項目SEQ = B.項目SEQ")
-            .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
-            .AppendLine("LEFT OUTER JOIN 体系グループ AS C")
-            .AppendLine("ON    A.CustomerId = C.CustomerId")
-            .AppendLine("AND   A.事業所SEQ = C.事業所SEQ")
-            .AppendLine("AND   A.体系グループSEQ = C.体系グループSEQ")
-            .AppendLine("WHERE A.CustomerId = @CustomerId")
-            .AppendLine("AND   A.事業所SEQ = @事業所SEQ")
-            .AppendLine("AND   A.体系グループSEQ = @体系グループSEQ")
-            .AppendLine("AND   A.項目SEQ = @項目SEQ")
-            .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
-            .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
-            .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
+            .AppendLine("C.体系グループ名称");
+            appendTaikeiFixedSource(sb);
+            sb.AppendLine("AND   A.体系グループSEQ = @体系グループSEQ")
+            .AppendLine("AND   A.項目SEQ = @項目SEQ");
 
 
             // SQLパラメータを定義
@@ -189,6 +201,70 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// 体系グループ別の体系固定登録件数を検索
+        /// </summary>
+        /// <param name="model">システム設定画面モデルクラス</param>
+        /// <param name="con">DB接続</param>
+        /// <returns>data</returns>
+        public async Task<System.Data.DataTable> searchForTaikeiFixedCount(KyItemModel model, DBCommon con = null)
+        {
+            DataTable dt = new DataTable();
+
+            bool flgNull = false;
+
+            #region SQLMake
+            StringBuilder sb = new StringBuilder();
+            // Returns one row per group that has items with 入力区分 '6': how many there are, how many
+            // have a stored value and how many do not. DISTINCT keeps an item at one even if
+            // several fixed rows match it. Groups come in the same code order as in the list.
+            sb.AppendLine("SELECT")
+            .AppendLine("A.体系グループSEQ,")
+            .AppendLine("C.体系グループコード,")
+            .AppendLine("C.体系グループ名称,")
+            .AppendLine("COUNT(DISTINCT A.項目SEQ) AS 対象件数,")
+            .AppendLine("COUNT(DISTINCT CASE WHEN B.給与体系固定値 IS NOT NULL THEN A.項目SEQ END) AS 登録件数,")
+            .AppendLine("COUNT(DISTINCT A.項目SEQ)")
+            .AppendLine("- COUNT(DISTINCT CASE WHEN B.給与体系固定値 IS NOT NULL THEN A.項目SEQ END) AS 未登録件数");
+            appendTaikeiFixedSource(sb);
+            sb.AppendLine("AND   A.入力区分 = '6'")
+            .AppendLine("GROUP BY")
+            .AppendLine("A.体系グループSEQ,")
+            .AppendLine("C.体系グループコード,")
+            .AppendLine("C.体系グループ名称")
+            .AppendLine("ORDER BY")
+            .AppendLine("CAST(C.体系グループコード AS INT),")
+            .AppendLine("A.体系グループSEQ");
+
+            // SQLパラメータを定義
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "@CustomerId"                 , NsConvert.ToDBString(model.CustomerId) },
+                { "@事業所SEQ"                  , NsConvert.ToDBInteger(model.事業所SEQ) }
+            };
+            #endregion
+
+            #region 処理
+            // Only a connection created here is closed; a supplied one stays open.
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.Open();
+            }
+            try
+            {
+                // DBから登録件数を取得する
+                dt = await con.GetDataAsync(sb.ToString(), parameters);
+            }
+            finally
+            {
+                if (flgNull) { con.Close(); }
+            }
+            #endregion
+            return dt;
+        }
 
         /// <summary>
         /// 個人固定一覧を検索
